Scene changes can collide. Unity performs a LoadScene at the end of the frame, so when a game calls die() and, in the same frame, reloads its own scene or reports a second result, the later request wins. The player can then land back in the game instead of on the chapter screen, and "Game ended" is logged twice. A request for a scene that is not in the build also leaves the navigator reporting a load in progress forever. A scene added on top of the current one clears that flag too early. Only the first request to leave a scene should take effect.

Today Navigator.LoadLevel sets isLoading to true, subscribes loaded to SceneManager.sceneLoaded and calls SceneManager.LoadScene(scene). It checks nothing. The loaded handler unsubscribes itself and sets isLoading back to false whenever any scene finishes loading. It does not look at the mode or at which scene it was. MainGameScript.die logs the result and calls LoadLevel("Interface_Capitol") every time it is called.

The trouble comes from how LoadScene behaves. It does not replace the scene on the spot. The switch happens at the end of the current frame, and several requests made in that frame are all carried out in turn, so the last one decides where the player ends up. Some games call die(1), and some also call LoadLevel(currentScene) to restart the level. If both happen in one frame, the second request still sees the old scene as currentScene and reloads the game on top of the chapter screen. The same goes for a game that reports a win and a loss in one frame, or that keeps calling die from Update until the scene goes away. Each of those calls queues another load of Interface_Capitol and logs "Game ended" again.

There are two smaller faults in the same few lines. If the scene name is not in the build settings, LoadScene logs an error and loads nothing. The sceneLoaded event then never fires, so isLoading stays true for the rest of the session. Also, the handler treats an additive load as the end of our load. A scene loaded on top of the current one with LoadSceneMode.Additive clears isLoading while the requested scene is still on its way.

The fix that follows from the code is to make the navigator accept one scene change at a time. While a requested scene has not yet arrived, further LoadLevel calls are refused with a warning and nothing more is queued. I considered the other choice, last request wins, because that is what Unity does on its own. It is exactly what puts the player back into the game after die(). A game's first decision to leave the scene is the meaningful one. A restart request that arrives after the game has already ended should not override it.

To do that, the navigator has to remember what it is waiting for. I keep the requested scene name in a private pendingScene field. isLoading becomes a read-only property that returns pendingScene != null. It keeps its name and its public getter, so code that reads nav.isLoading compiles and behaves as before. Only the private setter goes away, and nothing outside the class could call that. The summary on isLoading changes slightly: it is true from an accepted LoadLevel until that scene has loaded.

LoadLevel first checks isLoading. If a load is pending, it logs a warning that names both the refused scene and the pending one, and returns. Next it asks Application.CanStreamedLevelBeLoaded(scene), which is in UnityEngine and needs no new import. If the scene is not in the build, it logs an error and returns without setting pendingScene, so the navigator can never get stuck. Only after both checks pass does it record pendingScene, subscribe the handler the same way as today, and call LoadScene. I keep the return type void. A bool would be friendlier, but LoadLevel(string) may be bound as a listener somewhere in the editor, and a changed signature could silently drop such a binding.

The loaded handler now returns early unless mode is LoadSceneMode.Single. An additive load is never what LoadLevel requested, because LoadLevel always uses the default single mode. When the single load arrives, the handler unsubscribes and clears pendingScene. I compare the mode rather than the scene name. Callers might pass a path instead of a bare name, and scene.name would then never match the stored string.

die gets its own guard: a private ended flag on the MainGameScript instance. The first call sets it, logs the result and asks to go to the chapter screen. Later calls return at once. The navigator would refuse the extra load anyway, but without the flag every repeated call would still log "Game ended" and trigger a refused-load warning. The flag needs no resetting. The component is destroyed with its scene, and a reloaded level gets a fresh instance. Subclasses such as CatchEggs and RunningFox cannot see a private field, so if one of them declares its own ended, the names do not clash. The summary on die now says that only the first call counts.

Take an example. A game calls die(1) and, in the same frame, Navigator.getInstance().LoadLevel(Navigator.getInstance().currentScene) with the game scene "cap1game2". Today both requests reach LoadScene. "Interface_Capitol" loads, then "cap1game2" loads on top of it, and the player is back in the level. With the fix, die sets pendingScene to "Interface_Capitol". The second LoadLevel sees isLoading true and logs "Not loading cap1game2: still loading Interface_Capitol". Only the chapter screen is loaded.

A second example is LoadLevel("cap9game1") for a scene missing from the build. Today isLoading becomes true and never returns to false. With the fix, CanStreamedLevelBeLoaded returns false, an error naming the scene is logged, and isLoading stays false. A following LoadLevel("Interface_Capitol") works normally.

currentScene stays as it is: the name of the active scene. It might seem natural to report the pending scene there. But scripts call setScore(Navigator.getInstance().currentScene, 100) around the time they end. If they do that after die, the score would be filed under Interface_Capitol instead of the game scene. Keeping it as the active scene preserves what every caller gets today.

One edge case needs care. Unity raises sceneLoaded after Awake and OnEnable of the new scene's objects, but before their Start. A scene that immediately navigates away from Awake would be refused, because pendingScene is still set at that point. Navigating from Start or later works. The scripts I know of probably do their redirects from Start or later, but that still has to be checked. I note it in the refusal warning, which names the pending scene, so such a case is easy to spot in the console.

Tests should pin down several points. A second LoadLevel while one is pending loads nothing and leaves isLoading true. An unknown scene leaves isLoading false. An additive sceneLoaded event does not clear the pending load, but a single one does. Calling die twice on the same MainGameScript requests the chapter screen once. The existing ScoreKeeper expectation for getScoresForCap(1, 3) is unaffected, because none of this touches scores.

The class summary on Navigator is also extended to say that it loads one scene at a time and refuses requests while one is on its way. A reader of the class then learns the first-wins rule without reading LoadLevel.

@@ -10,11 +10,20 @@
     /// </summary>
     public class MainGameScript : MonoBehaviour
     {
+        bool ended;
+
         /// <summary>
         /// Ends the game, 1 won, 0 lost, and goes back to the chapter screen.
+        /// Only the first call counts; later calls, such as a second result
+        /// reported in the same frame, are ignored.
         /// </summary>
         public void die(int state)
         {
+            if (ended)
+            {
+                return;
+            }
+            ended = true;
             Debug.Log("Game ended: " + (state == 1 ? "won" : "lost"));
             Navigator.getInstance().LoadLevel("Interface_Capitol");
         }
@@ -119,11 +128,13 @@
 namespace EduUtils.Interface.Navigation
 {
     /// <summary>
-    /// Loads scenes through the SceneManager.
+    /// Loads scenes through the SceneManager, one at a time: while a scene is
+    /// on its way, further requests are refused so the first one wins.
     /// </summary>
     public class Navigator
     {
         static Navigator instance;
+        string pendingScene;
 
         public static Navigator getInstance()
         {
@@ -135,9 +146,15 @@
         }
 
         /// <summary>
-        /// True from LoadLevel until the scene has loaded.
-        /// </summary>
-        public bool isLoading { get; private set; }
+        /// True from an accepted LoadLevel until that scene has loaded.
+        /// </summary>
+        public bool isLoading
+        {
+            get
+            {
+                return pendingScene != null;
+            }
+        }
 
         public string currentScene
         {
@@ -147,9 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading the scene. Loads nothing when another scene is still
+        /// loading or when the scene is not in the build.
+        /// </summary>
         public void LoadLevel(string scene)
         {
-            isLoading = true;
+            if (isLoading)
+            {
+                Debug.LogWarning("Not loading " + scene + ": still loading " + pendingScene);
+                return;
+            }
+            if (!Application.CanStreamedLevelBeLoaded(scene))
+            {
+                Debug.LogError("Not loading " + scene + ": scene is not in the build");
+                return;
+            }
+            pendingScene = scene;
             SceneManager.sceneLoaded -= loaded;
             SceneManager.sceneLoaded += loaded;
             SceneManager.LoadScene(scene);
@@ -157,8 +188,13 @@
 
         void loaded(Scene scene, LoadSceneMode mode)
         {
+            // Scenes added on top of the current one are not the one we wait for.
+            if (mode != LoadSceneMode.Single)
+            {
+                return;
+            }
             SceneManager.sceneLoaded -= loaded;
-            isLoading = false;
+            pendingScene = null;
         }
     }
 }
